The battle loading screen decides twice, in two different styles, whether it is entering a new area or a challenge: once for the caption and once for the loading audio. Nothing tells a reader that the two checks mean the same thing, and they can drift apart. State that grouping clearly in one place. Captions and audio must stay exactly as they are for every screen type.

SetLanguage picks the caption with a switch on _type. NewArea and Challenge are stacked as two case labels over the LoadingBattleWorld text, Battle has its own section with InitialisingBattleWorld, and every other type falls out without touching the caption. Show then asks the same question about NewArea and Challenge before starting the loading audio, but as a pair of equality tests joined by an or, with the two types in the opposite order. So one grouping is written in two idioms, and it takes a careful comparison to see that they match. If somebody adds a third type of this sort to one of them, nothing points to the other, and the screen would show the right caption in silence, or play the audio under a stale caption.

I want the grouping to have a name, so I am adding a private read-only property, LoadsBattleWorld, which is true for NewArea and Challenge. The name follows the caption those two types already share. Once it exists, the switch has little left to do: it is a two-way choice carrying stacked labels and break statements, so an if with an else if for Battle says the same thing more directly. Show then simply tests the property.

I considered turning the condition in Show into a second switch to match SetLanguage, but that would make the styles agree while still listing the types twice. A switch expression does not suit the caption either, because the unmatched case has to leave the text alone, and an expression would need to assign the caption back to itself. Storing a flag when _type is set would work, but it adds state that has to be kept in step, whereas a computed property always follows _type. I am leaving the null-conditional calls on _bridge as they are; they answer a separate question.

With _type at Challenge, the present switch enters the first section and sets LoadingBattleWorld, and the condition in Show is true, so the audio calls are reached. Under the new code LoadsBattleWorld is true, which gives the same caption and the same entry into the audio block. With Battle, the caption is InitialisingBattleWorld and the audio condition is false both before and after. The game root pushes this screen with InGame, which is probably a value of this same enum; it matches neither test, so the caption stays unchanged and the audio block is skipped, as now.

The else if matters for that last case: a bare else would give the Battle caption to InGame and Return. The comment about other types leaving the caption unchanged therefore stays true, and I am keeping it. The property is private, so callers have nothing to adapt to. A test should go through NewArea, Challenge, Battle and Return, checking the caption and whether the audio block runs, and should start from a known caption so that an unwanted overwrite for Return shows up.

@@ -55,19 +55,23 @@
 		/// </summary>
 		public static bool FirstBattle { get; set; }
 
+		/// <summary>
+		/// True for the types that share the LoadingBattleWorld caption and the loading audio.
+		/// SetLanguage and Show both rely on it, so the two always agree.
+		/// </summary>
+		private bool LoadsBattleWorld =>
+			_type == LoadingScreenType.NewArea || _type == LoadingScreenType.Challenge;
+
 		public override void SetLanguage()
 		{
 			// Any other type, Return for example, leaves the caption text unchanged.
-			switch (_type)
+			if (LoadsBattleWorld)
 			{
-				case LoadingScreenType.NewArea:
-				case LoadingScreenType.Challenge:
-					_textBox.Text = Strings.LoadingScreen.LoadingBattleWorld.GetLocalizedString();
-					break;
-					
-				case LoadingScreenType.Battle:
-					_textBox.Text = Strings.LoadingScreen.InitialisingBattleWorld.GetLocalizedString();
-					break;
+				_textBox.Text = Strings.LoadingScreen.LoadingBattleWorld.GetLocalizedString();
+			}
+			else if (_type == LoadingScreenType.Battle)
+			{
+				_textBox.Text = Strings.LoadingScreen.InitialisingBattleWorld.GetLocalizedString();
 			}
 		}
 
@@ -97,7 +101,7 @@
 			// null.
 			_bridge = this.GetBridge<MainBridgeComponent>();
 
-			if (_type == LoadingScreenType.Challenge || _type == LoadingScreenType.NewArea)
+			if (LoadsBattleWorld)
 			{
 				_bridge?.PlayBgm(Bgm.ArenaUiAmb);
 				_bridge?.PlaySound(SoundEffectStrings[SoundEffects.TransitionFadeToBlack]);
